Owner data objects accept values that cannot be meaningful. IsReceivePush takes any byte even though it is a yes/no flag. Birthday takes any text, including strings that are not dates. Bad values should be refused when they are set, with a message naming the field, so they don't surface later in some unrelated place.

Both setters assign whatever they get. The comment on isReceivePush already admits the gap: it is a byte, so 0 to 255 fit, and nothing restricts it to 0 and 1. A value like 7 is stored silently. Code that later tests for 1, or for anything non-zero, then disagrees about what 7 means. Birthday's comment says the same thing another way: no parsing and no format check. A value like "abc" or "1990-13-45" sits in the object until something much later tries to read it as a date, and that failure won't point back to where the value came from.

I don't want to change the property types. Turning IsReceivePush into a bool, or Birthday into a DateTime, would break every caller and any serializer that relies on the current shape. Keeping the types and checking in the setters fails early without changing what callers already pass correctly. The error messages name the property, which matters because the exceptions come from plain assignments, probably often inside object initializers or mapping code.

For the push flag, anything above 1 throws ArgumentOutOfRangeException with the value attached. 0 and 1 still work, and so does the default of 0. For Birthday, null and the empty string stay allowed, because the field defaults to null and an unknown birthday is legitimate. Any other string must pass DateTime.TryParse under the invariant culture, or the setter throws FormatException. The string is stored exactly as given, not normalised, so valid values read back unchanged. I fully qualify System types because the file has no using directives. Both comments need rewriting, since they currently say nothing is checked.

Examples: setting IsReceivePush to 2 stores 2 today and will throw ArgumentOutOfRangeException. Setting Birthday to "1990-13-45" is stored today and will throw FormatException. "1990-05-01" is accepted and read back as "1990-05-01". Tests should pin 0, 1 and 2 for the flag, and null, "", a valid ISO date and garbage text for Birthday.

@@ -74,14 +74,19 @@
         }
 
         /// <summary>
-        /// A byte, so 0 to 255 fit; nothing here restricts it to 0 and 1.
+        /// A flag: 0 means no push, 1 means push. Any other value is rejected by the setter.
         /// </summary>
         byte isReceivePush;
 
         public byte IsReceivePush
         {
             get { return isReceivePush; }
-            set { isReceivePush = value; }
+            set
+            {
+                if (value > 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "IsReceivePush must be 0 or 1.");
+                isReceivePush = value;
+            }
         }
     }
 
@@ -100,14 +105,21 @@
         }
 
         /// <summary>
-        /// Birthday is kept as a string; no date parsing or format check happens here.
+        /// Birthday is kept as a string exactly as given. Null or empty is allowed; any other value
+        /// must parse as a date under the invariant culture, otherwise the setter throws.
         /// </summary>
         string birthday;
 
         public string Birthday
         {
             get { return birthday; }
-            set { birthday = value; }
+            set
+            {
+                System.DateTime parsed;
+                if (!string.IsNullOrEmpty(value) && !System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    throw new System.FormatException("Birthday '" + value + "' is not a valid date.");
+                birthday = value;
+            }
         }
 
         string sexName;
